Every time this chicken feeding scene opens, the player has to sit through about nine and a half seconds of title and "2 month" caption before the hand hint and the wheat pack become tappable. Nothing they do shortens it, which is tiresome for anyone replaying the scene. A tap or click during that intro should skip it. The captions should end up off screen where the intro would leave them, any caption sound should stop, and the hand and wheat pack should come on straight away. The designer should be able to turn the skip off per scene.

Today Start is itself the intro. Because it returns IEnumerator, Unity runs it as a coroutine. It slides the title in over 2 seconds, animates it for 1.5, and slides it out to local y 4.66 over 1 second. It then slides 2_month in over 2 seconds, animates it for 1.5, and starts its 2-second exit to y 5.5. After a last 1.5-second wait it enables the hand Animator and SpriteRenderer and the wheat_pack Animator and tk2dButton. The waits add to 9.5 seconds. Update is empty, so no input is read while this runs. The only way through is to wait.

I want a skip, and it has to interrupt the intro part way. Unity can't cleanly stop the Start coroutine from outside. So the intro sequence moves into its own coroutine, play_intro, and Start becomes a plain void method. Start shows the banner as before, sets an intro_running flag and starts play_intro by name. I use the string form of StartCoroutine so that StopCoroutine("play_intro") can stop it later. That form also works on the older Unity versions that still offer Application.LoadLevel, which this file calls. Start doesn't wait on play_intro. If the outer coroutine were waiting on a nested one, it is unclear whether the outer one would resume once the inner one was stopped, and I'd rather not depend on that.

The four enabling lines at the end of the intro move into a show_hand method. The intro's natural end calls it and the skip path calls it too. That keeps one place that decides what "the intro is over" means. show_hand also clears intro_running, so once the hand is up further taps do nothing. The comment that wheat_through turns these same four components off first goes with them.

Update now does the watching. It reacts only when intro_running is true, the new public intro_skippable field is true, and Input.GetMouseButtonDown(0) fires. Unity maps the first touch to mouse button 0 on mobile, so the same check covers taps. On a skip it clears the flag at once, so a second tap in the next frame can't start a second skip. Then it stops play_intro and starts skip_intro.

skip_intro has to leave the scene as the finished intro would. That state is the title at local y 4.66 and 2_month at 5.5, both Animators off and nothing still tweening. For each caption a small helper calls iTween.Stop on the object. Then it disables the Animator and writes the exit y into localPosition, keeping x and z. The moves use islocal, so setting localPosition directly matches where the tween would have ended.

These two exit heights now appear both in the intro's MoveTo calls and in the skip. I pull them into title_out_y and month_out_y so the two can't drift apart. The intro's calls use the constants, so the intro's motion doesn't change.

Sound is the other loose end. A tap at second 2.2 lands just after title_s starts, and one at 6.6 just after two_month starts. The file already stops a sound by calling Config.play_sound with 0, as it does for dropping_s in wheat_through. So skip_intro calls it with 0 for both caption sounds. If neither sound is playing, that call probably does nothing, but this still has to be checked against Config.

One subtle case is the tap that triggers the skip. If show_hand ran in the same frame, the wheat_pack tk2dButton would be enabled while GetMouseButtonDown is still true. Depending on script order, the button could take that same tap as a press and start wheat_through at once. So skip_intro yields one frame with yield return null before calling show_hand. That is why it is a coroutine and not a plain method. Whether the button really reads the click on that exact frame depends on tk2d internals, but the one-frame delay costs nothing visible.

Here is an early tap at 0.5 seconds. Today the tap does nothing, the title keeps sliding in, and the hand appears at 9.5 seconds. With the skip, Update stops play_intro and the title's tween stops part way up. The title is placed at y 4.66 and 2_month, which hasn't moved, is placed at 5.5. A frame later the hand and wheat_pack button come on. The scene is ready about nine seconds sooner.

A late tap lands at 8.5 seconds, half a second into 2_month's 2-second exit that began at 8.0. Today that exit carries on to 10.0 and the hand still appears at 9.5. With the skip, the exit tween is stopped and 2_month is placed at 5.5 at once, so the hand comes on about a second early with the caption already gone. A tap at 9.6 seconds, after show_hand has cleared intro_running, is ignored by Update and handled only by whatever the wheat_pack button does with it, as today.

Other paths I check: with intro_skippable set false in the inspector, Update never acts. The scene then runs exactly as before, with the same waits and the same calls in the same order. The only difference is that the work happens in play_intro instead of Start. The banner call stays first in Start, so ads behave the same. wheat_through isn't touched. It still turns off the four components show_hand turned on, whichever path turned them on.

I considered a quicker version: a skip flag that play_intro checks after every wait. That still has to sit out the current wait, up to 2 seconds, before noticing the tap. It also scatters checks through the sequence. Stopping the coroutine and setting the end state once is quicker and keeps the intro readable. I also considered scaling every wait by a speed factor. That touches every line the header comment already warns about and solves a different problem.

Comments need updating too. The header says Start slides the captions and turns on the hand, which will no longer be literally true. It should name play_intro and mention the tap-to-skip and its switch. The summary that spoke of Start as the coroutine moves to play_intro and notes that a tap can cut it short. The 9.5-second total itself doesn't change.

A play-mode test should pin several things down. One tap at an early time and one during 2_month's exit should each leave title at local y 4.66 and 2_month at 5.5. Both caption Animators should be off. The hand and wheat_pack components should be enabled one frame after the tap. With intro_skippable false, a tap should change nothing and the hand should appear at 9.5 seconds. A tap after the hand shows should not run skip_intro again. The test should also check that the skipping tap does not start wheat_through.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed chicken feeding scene as a coroutine chain. Start slides the title and 2_month
- * caption in and out, then turns on the hand sprite and the wheat_pack button. wheat_through pours
+ * Runs a timed chicken feeding scene as a coroutine chain. Start launches play_intro, which slides
+ * the title and 2_month caption in and out, then turns on the hand sprite and the wheat_pack button.
+ * A tap during the intro skips it: both captions jump to their exit positions and the hand and
+ * button come on at once (clear intro_skippable to turn this off). wheat_through pours
  * the wheat, grows the wheat sprites, walks two chickens in, fades to night and loads
  * chicken_feeding_scene_2. Each WaitForSeconds is sized to the iTween durations beside it, so
  * changing one time means rechecking the waits after it. Every object is found by name, so each
@@ -15,15 +17,32 @@
 
 
 public class chicken_feeding_scene : MonoBehaviour {
-	/// <summary>
-	/// Unity runs Start as a coroutine because it returns IEnumerator; its waits add up to 2 + 1.5
-	/// + 1 + 2 + 1.5 + 1.5 = 9.5 seconds before the hand and wheat_pack button come on.
-	/// </summary>
-	IEnumerator Start()
+	// When true, a tap or click during the intro skips straight to the hand and wheat_pack button.
+	public bool intro_skippable = true;
+
+	// Local y the title and 2_month caption leave to; skip_intro puts them at the same place.
+	const float title_out_y = 4.66f;
+	const float month_out_y = 5.5f;
+
+	bool intro_running = false;
+
+	void Start()
 	{
 
 		// DorbeVan is used here with a top position; the later scenes make no banner call.
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.top);
+
+		intro_running = true;
+		// Started by name so that Update can stop it with StopCoroutine when the intro is skipped.
+		StartCoroutine("play_intro");
+	}
+
+	/// <summary>
+	/// Runs as a coroutine; its waits add up to 2 + 1.5 + 1 + 2 + 1.5 + 1.5 = 9.5 seconds before
+	/// show_hand turns on the hand and wheat_pack button, unless a tap skips it first.
+	/// </summary>
+	IEnumerator play_intro()
+	{
 		
 		// islocal makes y relative to the parent; the 2 second move matches the wait below, so the
 		// title has arrived before its sound and animation start.
@@ -37,7 +56,7 @@
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("title").GetComponent<Animator>().enabled = false;
 		iTween.MoveTo(GameObject.Find("title"),
-				iTween.Hash("y", 4.66f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
+				iTween.Hash("y", title_out_y, "islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(GameObject.Find("2_month"),
@@ -53,10 +72,16 @@
 		// This 2 second exit gets only a 1.5 second wait, so the hand appears while 2_month is
 		// still moving.
 		iTween.MoveTo(GameObject.Find("2_month"),
-				iTween.Hash("y", 5.5f, "islocal", true, "time", 2f, "easeType", iTween.EaseType.linear));
+				iTween.Hash("y", month_out_y, "islocal", true, "time", 2f, "easeType", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(1.5f);
-		// wheat_through turns these same four components off first.
+		show_hand();
+	}
+
+	// wheat_through turns these same four components off first.
+	void show_hand()
+	{
+		intro_running = false;
 		GameObject.Find("hand").GetComponent<Animator>().enabled = true;
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("wheat_pack").GetComponent<Animator>().enabled = true;
@@ -65,7 +90,35 @@
 		
 	void Update()
 	{
-		
+		// GetMouseButtonDown(0) also fires for the first touch on mobile.
+		if (intro_running && intro_skippable && Input.GetMouseButtonDown(0))
+		{
+			intro_running = false;
+			StopCoroutine("play_intro");
+			StartCoroutine(skip_intro());
+		}
+	}
+
+	// Leaves the title and 2_month caption where the intro would, then shows the hand a frame
+	// later so the tap that skipped is not also taken as a press on the wheat_pack button.
+	IEnumerator skip_intro()
+	{
+		Config.play_sound("title_s", 0);
+		Config.play_sound("two_month", 0);
+		move_off_screen(GameObject.Find("title"), title_out_y);
+		move_off_screen(GameObject.Find("2_month"), month_out_y);
+
+		yield return null;
+
+		show_hand();
+	}
+
+	void move_off_screen(GameObject caption, float out_y)
+	{
+		iTween.Stop(caption);
+		caption.GetComponent<Animator>().enabled = false;
+		Vector3 local = caption.transform.localPosition;
+		caption.transform.localPosition = new Vector3(local.x, out_y, local.z);
 	}
 
 
